A switch in our virtual switch list is only an id and a name. Names can repeat or be blank, so a page offering the list can show two identical lines or an empty one. The list also cannot say which switch a machine uses now, or that this switch is gone from the host.

Let the list supply picker entries: text that tells switches apart, the current switch marked regardless of id letter case, and a current switch that is no longer listed kept first and flagged. Otherwise keep host order. Existing members must behave as today.

The list model carries its switches as a plain `IList<VirtualSwitchModel>`, and each `VirtualSwitchModel` holds two strings, `SwitchId` and `Name`. Both are bare auto-properties, so nothing stops two switches from having the same name or a switch from having none. Any page that prints `Name` inherits that ambiguity. The person choosing a network for a machine then sees two identical lines and has no way to know which is which, although the ids that would separate them sit right there in the data.

The second gap is the current choice. Someone editing an existing machine needs to see which switch it is attached to. `VirtualSwitches` says only what the host offers, so each view has to compare ids itself. The awkward case is a switch that has been removed from the host: no entry matches, nothing is preselected, and a browser drop-down typically falls back to its first option. Saving that form could quietly move the machine to another network. The model should state this situation outright.

I want one method on the list model, `GetChoices`, which takes the id currently in use and returns ready-made entries. Whether a name is ambiguous depends on the other switches, so only the list can decide it. How a label reads, given that answer, concerns a single switch, so that part goes into `GetLabel` on `VirtualSwitchModel`, with the shared-name verdict passed in as a flag. Each piece then knows only what it needs to know.

The obvious alternative is to put a label and a selected flag straight onto `VirtualSwitchModel`. I decide against it because that type is also what the service client returns: `GetVirtualizationNetworkSwitches` gives back a `List<VirtualSwitchModel>`, which the controller receives. A switch as reported by a host has no notion of being selected, and extra properties there would probably also show up wherever the model is serialized. A small separate type, `VirtualSwitchChoiceModel`, keeps presentation state out of the host data. For the same reason the current id is a parameter and not a new property on the list model.

Take three switches in this order: id a1 named LAN, id b2 named LAN, and id c3 with an empty name, with the machine currently on b2. Today a view that prints `Name` shows LAN, LAN and a blank line, and nothing in the model points at b2. With the new method the labels are "LAN (a1)", "LAN (b2)" and "c3", and only the second entry has `IsSelected` set. If the second switch were called WAN instead, the first two labels would be plain "LAN" and "WAN", because the id is appended only when a name is really shared.

Now take the same three switches with a current id of d4. Today there is no sign in the model that anything is wrong. The new result has four entries: first one with `SwitchId` and `Label` both d4 and with `IsSelected` and `IsMissing` both true, then the three real switches in their original order, none of them selected. The label is only the id because the name of a vanished switch is not known here. The wording of any warning belongs to the view, which is why the entry carries a flag and not a ready-made English sentence.

Comparison details matter in two places. Ids are compared without regard to case, since identifiers of this sort are often GUID text whose casing differs between tools; a current id of B2 must match b2 and must not produce a false missing entry. Names are also compared case-insensitively when looking for repeats, because LAN and lan side by side are nearly as confusing as two exact copies. The label still prints each name exactly as it is stored.

A new machine has no current switch, so a null, empty or whitespace id has to mean no selection. I check that once up front, and it guards both the match and the missing entry. Without it, a null current id would equal a null `SwitchId` and mark that switch as selected. An empty list with no current id simply yields an empty result. Blank names are handled before the shared-name flag is looked at, so several unnamed switches each show their own id.

Nothing existing changes shape. `VirtualSwitches`, `SwitchId` and `Name` keep their types and accessors, so code that fills them goes on compiling and behaving as it does. The method reads the list without sorting or modifying it, and the host's order carries through to the entries. Counting repeats scans the list once per switch, which is quadratic, but a host has few virtual switches and the direct form is easier to read. The query operators need `System.Linq`. A caller that assigns null to `VirtualSwitches` and then asks for choices gets an exception, which I accept, since a null list is a caller's mistake and not an empty host.

Tests should pin down the labels for unique, repeated and blank names, including two names that differ only in case. They should check that the current id matches across casing, that a blank id selects nothing and adds nothing, and that an unknown id yields exactly one extra entry, first, with both flags set. One more should confirm that `VirtualSwitches` has the same contents and order after the call. Views that render the raw list still have to move to the new entries separately; until they do, their output stays as it is.

@@ -1,11 +1,13 @@
 using BRARENEX.Web.Models.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
   /// <summary>
-  /// ViritualMachine Switch List Model For View
+  /// ViritualMachine Switch List Model For View. Holds the switches as the host reports them and
+  /// builds the entries a view needs to let the user pick one.
   /// </summary>
   public class VirtualSwitchListModel : StatusModel
   {
@@ -23,6 +25,56 @@
     /// </summary>
     /// <value>The ViritualMachine switches.</value>
     public IList<VirtualSwitchModel> VirtualSwitches { get; set; }
+    /// <summary>
+    /// Builds the picker entries in the order of the list. A selected switch that the list does not
+    /// hold is put first and flagged, so the view never falls back to another switch unnoticed.
+    /// </summary>
+    /// <param name="selectedSwitchId">The id of the switch in use, or blank when there is none.</param>
+    /// <returns>The picker entries.</returns>
+    public IList<VirtualSwitchChoiceModel> GetChoices(string selectedSwitchId)
+    {
+      bool hasSelection = !string.IsNullOrWhiteSpace(selectedSwitchId);
+      List<VirtualSwitchChoiceModel> choices = VirtualSwitches.Select(item => new VirtualSwitchChoiceModel
+      {
+        SwitchId = item.SwitchId,
+        Label = item.GetLabel(VirtualSwitches.Count(other => string.Equals(other.Name, item.Name, StringComparison.OrdinalIgnoreCase)) > 1),
+        IsSelected = hasSelection && string.Equals(item.SwitchId, selectedSwitchId, StringComparison.OrdinalIgnoreCase)
+      }).ToList();
+
+      if (hasSelection && !choices.Any(choice => choice.IsSelected))
+      {
+        choices.Insert(0, new VirtualSwitchChoiceModel
+        {
+          SwitchId = selectedSwitchId,
+          Label = selectedSwitchId,
+          IsSelected = true,
+          IsMissing = true
+        });
+      }
+      return choices;
+    }
+  }
+  /// <summary>
+  /// One entry of a virtual switch picker
+  /// </summary>
+  public class VirtualSwitchChoiceModel
+  {
+    /// <summary>
+    /// Gets or sets the id of the switch this entry stands for.
+    /// </summary>
+    public string SwitchId { get; set; }
+    /// <summary>
+    /// Gets or sets the text to show for the switch.
+    /// </summary>
+    public string Label { get; set; }
+    /// <summary>
+    /// True for the switch that is in use now.
+    /// </summary>
+    public bool IsSelected { get; set; }
+    /// <summary>
+    /// True when the switch in use is not among the switches of the host.
+    /// </summary>
+    public bool IsMissing { get; set; }
   }
   /// <summary>
   /// VirtualMachine Model For View
@@ -83,9 +135,24 @@
     /// <value>The switch id.</value>
     public string SwitchId { get; set; }
     /// <summary>
-    /// Gets or sets the name.
+    /// Gets or sets the name. It may be blank or shared with another switch; only the id tells
+    /// switches apart.
     /// </summary>
     /// <value>The name.</value>
     public string Name { get; set; }
+    /// <summary>
+    /// Gets the text to show for this switch: its name, with the id added when the name is shared,
+    /// or the id alone when the name is blank.
+    /// </summary>
+    /// <param name="nameIsShared">Whether another switch in the same list has this name.</param>
+    /// <returns>The text to show.</returns>
+    public string GetLabel(bool nameIsShared)
+    {
+      if (string.IsNullOrWhiteSpace(Name))
+      {
+        return SwitchId;
+      }
+      return nameIsShared ? Name + " (" + SwitchId + ")" : Name;
+    }
   }
 }
